When the player climbs the leaderboard after a dig, every row passed takes the same time: a half-second pause, then a slide of about a third of a second. Passing two or three rows feels good, but a player who jumps twenty places has to sit through the same beat twenty times. Let the climb gather speed on long runs: the first few rows should keep today's pace, and later ones should go progressively quicker, up to a sensible limit. Designers should be able to tune this in the inspector, including going back to the even pace.

The climb is paced by moveTimer in two of the animStep stages. In step 1 the timer grows by Time.deltaTime and the pause is over once it exceeds 0.5, so each row waits half a second. In step 2 it grows by Time.deltaTime*3f and is clamped when it passes 1, so the slide lasts about a third of a second. Neither rate depends on how far the climb has already come, and that is the whole cause: the cost is a flat 0.83 seconds or so per row, and it scales straight with the number of rows passed.

For a short climb that is right, because the pause lets the player see whom they are about to overtake. For twenty rows the pause and slide alone add up to roughly 16.7 seconds, before any time the table spends aligning between rounds. By then the individual overtakes have stopped being news, and what the player wants is to see where they end up.

The input I need already exists. The class keeps a count of passed rows in bested, and the summary on resetLeaderboardAnimation says that a restart resets that count. Since bested holds the rows already passed, bested+1 is the row being passed now, so the pace can be derived from it with no extra state. I should still check that the count only advances when a swap is complete, because otherwise the speed would change halfway through a slide. A restarted climb then returns to the opening pace by itself, which is what I want, and I say so in that summary.

I prefer one multiplier applied to both timer increments over separate shortened durations. The 0.5 threshold and the 3f rate keep their meaning as the base timings, and the pause and slide shrink in the same proportion, so the rhythm is preserved. Cutting only the pause would leave the slide as a fixed floor of a third of a second per row. Jumping straight to the final position would be shorter still, but it would throw away the overtaking effect, and any work done as each row is passed would have to be handled some other way.

The curve is geometric with a cap. With the defaults, the first three rows run at speed 1, each later row multiplies the speed by 1.25, and the speed never goes above 4. On row 2, bested is 1, the exponent comes out negative, and the speed is 1: the pause is 0.5 seconds, exactly as now. On row 4, bested is 3 and the speed is 1.25, so the pause falls to 0.4 seconds and the slide to about 0.27. On row 10 the power would be about 4.77, so the cap applies and the pause is 0.125 seconds with a slide of about 0.08. The twenty-row climb comes to about 7.3 seconds of pause and slide instead of 16.7.

The three tuning values are public fields, like the other inspector values here, so a bad number must not hang the screen. A cap of 0 taken literally would freeze moveTimer and the climb would never finish, probably leaving the table locked against dragging. I therefore floor the result at 1, which means no setting can make the climb slower than it is today. A growth factor of 1 gives the even pace on every row, and that is the documented way to switch the effect off. Zero full-pace rows simply starts the acceleration with the first row.

Large steps are not a new concern. Step 2 already clamps moveTimer to 1 when it overshoots, so a fast slide on a slow frame still lands exactly on its slot. At the cap, a slide still covers two or three frames at 30 frames per second, so the movement stays readable. The wait for the table to align is left alone, as it probably belongs to the table itself.

A test should pin the speed by row: 1 for rows one to three, 1.25 for row four, 4 from row ten onwards. It should also confirm that a growth factor of 1 gives a speed of 1 everywhere, that a cap below 1 still gives 1, and that calling resetLeaderboardAnimation during a long climb brings the next row back to the opening pace. StatsScreen calls that method already, and its signature is unchanged.

@@ -52,6 +52,21 @@
 	public TabContainer ldbStatTabs;
 	public Tab ldbTab;
 	public GameObject heroicIco;
+	
+	/// <summary>
+	/// How many rows the leaderboard climb passes at the plain pace before it starts to speed up.
+	/// With 0 the first row is already quicker.
+	/// </summary>
+	public int climbFullPaceRows=3;
+	/// <summary>
+	/// Each row after climbFullPaceRows is passed this many times faster than the row before it.
+	/// A value of 1 keeps the plain pace for the whole climb.
+	/// </summary>
+	public float climbSpeedUp=1.25f;
+	/// <summary>
+	/// The climb never gets more than this many times faster than the plain pace.
+	/// </summary>
+	public float climbMaxSpeed=4f;
 	
 	/// <summary>
 	/// Moves the blinking target fill into progressFill and clears the target, so the earned part
@@ -601,7 +616,22 @@
 	/// </summary>
 	float switchTimer=0;
 	/// <summary>
+	/// Speed multiplier for the row being passed now. bested counts the rows already passed, so
+	/// bested+1 is the current row. With the defaults rows 1 to 3 give 1, row 4 gives 1.25 and
+	/// rows from 10 on give 4.
+	/// </summary>
+	float climbSpeed()
+	{
+		int quickRows=bested+1-climbFullPaceRows;
+		if (quickRows<=0)
+			return 1;
+		float speed=Mathf.Min(Mathf.Pow(climbSpeedUp,quickRows),climbMaxSpeed);
+		// Never slower than the plain pace, so a zero or negative setting can't stall the climb.
+		return Mathf.Max(1f,speed);
+	}
+	/// <summary>
 	/// Restarts the climb from its scan step and resets the passed count, if a climb is running.
+	/// The pace follows that count, so it starts again from the plain one.
 	/// </summary>
 	public void resetLeaderboardAnimation()
 	{
@@ -674,10 +704,10 @@
 					statsScreen.ldbTable.dragPanel.enabled=true;
 				}
 			}
-			// Step 1 pauses 0.5 s before moving.
+			// Step 1 pauses 0.5 s before moving, less once the climb speeds up.
 			if (animStep==1)
 			{
-				moveTimer+=Time.deltaTime;
+				moveTimer+=Time.deltaTime*climbSpeed();
 				if (moveTimer>0.5f)
 				{
 					moveTimer=0;
@@ -686,9 +716,9 @@
 			}
 			if (animStep==2)
 			{
-				// Step 2 lerps over about 1/3 s: the item at meIndex moves to the slot above, and
-				// the item above moves down.
-				moveTimer+=Time.deltaTime*3f;
+				// Step 2 lerps over about 1/3 s at the plain pace: the item at meIndex moves to the
+				// slot above, and the item above moves down. climbSpeed shortens it on long climbs.
+				moveTimer+=Time.deltaTime*3f*climbSpeed();
 				if (moveTimer>1)
 				{
 					moveTimer=1;
